Loading saved histogram cross-section settings only works when the saved XML is complete. If the drawing settings are missing, or a line colour comes before them, the load fails with an error and every other saved value is dropped. If another part is missing, that part silently falls back to a class default instead of what the user has on screen.

Settings loaded from a file or a string should apply whatever the XML contains and keep the current view's values for every part it leaves out. Complete files must load exactly as they do now, and unreadable ones must still be reported.

Both loaders do the same thing at heart: they hand the XML to an XmlSerializer built from the runtime type and take whatever instance comes back. Nothing compares that instance with the XML it came from. A part that is absent simply means its setter never runs, so the loaded object keeps what the parameterless constructor left there. For most parts that is a default object or value, and for the drawing settings it is null.

The null is the harsh case. The Dirty setter writes to histogramPlotDrawingSettings without asking whether it exists, and the LineColor setter does so again right after setting Dirty. The comment on the constructor even states the rule: the drawing settings must be assigned before anything marks the object dirty. XmlSerializer gives no such guarantee, because it calls setters in the order of the elements in the document and skips those that are not there.

Take a document whose root holds only a LineColorARGB element with -65536, an opaque red. Under the present lines the LineColorARGB setter assigns LineColor, the colour differs from Color.Black, and Dirty is set to true. That stores the object's own flag and then fails on the null drawing settings. The serializer passes the failure on, the loader's catch shows the error message, settings stays null, and the red colour is lost although it was perfectly readable.

Even black does not get through. The value -16777216 is the ARGB form of black, but Color.FromArgb does not compare equal to the named Color.Black, since the equality operator also looks at how the colour was made. So the change check succeeds, Dirty is set, and the same null is hit. Any document that carries a line colour before or without the drawing settings therefore fails, whatever the colour is.

The milder case is quieter but still wrong for the user. Suppose the drawing settings are present and the hard-copy settings are not. The load succeeds, and the result carries a fresh hard-copy object in place of the one the current view uses. The same goes for a display option that is switched off in the current view and missing from the XML: it comes back as whatever the constructor set. Loading a few values should not reset the others.

The natural source for missing parts is the instance on which the load is called. The class already treats it that way for things XML never carries: the header says that Fixup takes the well, chart mode and plot id from the current instance. Extending that idea to parts that XML could carry but does not is consistent, and the loaders already have that instance at hand as this.

The harder question is how to know that a part is missing. The loaded object alone cannot tell, because a saved value that equals the default looks just like an absent one. I could record in each setter that it has been called, but that puts load bookkeeping into five properties that are used all the time for other reasons. The serializer's convention of companion Specified properties is worse, since it would widen the public surface and also influence what is written on save.

Asking the XML directly is simpler. After deserializing, I rewind the stream and load it into an XmlDocument, then check the root for each of the five element names. A FileStream opened on a file and a MemoryStream both support rewinding, so one private ReadSettings can serve both loaders. The text is parsed twice, which hardly matters for a small settings document, and the serializer still reads the stream itself, so a complete document is interpreted just as before. I set XmlResolver to null because I only want element names and have no use for anything outside the document.

TakeMissingParts then goes through the properties, not the fields, so each taken object, and each taken display value that differs from the default, also marks the loaded object dirty. That matters because the plot only acts on settings when Dirty is true. It runs as the last step of the read, so if parsing fails anywhere, nothing has been handed over yet and the loaders fall back to the current instance as they do today. The objects are taken by reference, not copied. The loaded instance is meant to replace the current one, and a copy would probably lose things that are not saved, such as the curve on the interaction settings. I still have to check that the Fixup methods of the interaction and hard-copy settings tolerate being run on an object that has been bound once before; they probably just rebind it.

None of that helps while the setters fail in the middle of deserializing, so Dirty has to accept that the drawing settings may not be there yet. The getter becomes a plain combination of the three flags, with the drawing flag counted only when the object exists. For an instance that has drawing settings, it gives the same answer as the present condition, whose inner return can only ever yield false. The setter writes the drawing flag once, after the interaction flag, where today it writes it both before and after. In LineColor the extra write to the drawing settings goes away, because Dirty already passes the flag down.

With these lines the red-only document behaves as one would hope. The colour setter marks the object's own flag and the interaction settings, skips the absent drawing settings and stores red. ReadSettings finds LineColorARGB on the root and leaves the colour alone, finds the other four names missing, and takes those parts from the current instance. The user sees the present histogram with a red line, and no error message.

The opposite extreme is a root element with nothing inside it. No setter runs at all, so today deserializing succeeds and yields an object with null drawing settings, which probably fails as soon as it receives the well. With the new lines all five parts come from the current instance, so the outcome is a new object equal in content to the current one except for the bin count, which is back at its default of 1. A document with a foreign root still makes the serializer throw and still ends in the error message. The file loader's as cast and the string loader's direct cast merge into one direct cast, which makes no difference, because the serializer is built for that same runtime type.

Two effects are visible to callers. A missing hard-copy, interaction or display value now keeps its current setting where it used to revert to a default, which is the point of the work. And an instance made with the parameterless constructor can now be marked dirty, or asked whether it is, without an exception. NumberOfBins is not loaded from XML, so I leave it alone, and the constructor comment says that it still needs the drawing settings. The stored format does not change, as no public property is added.

Tests should go through both loaders with the same documents. A complete document must give the saved values for every part. The red-only document must give -65536 from LineColorARGB together with the very drawing, hard-copy and interaction objects of the current instance, and Dirty must read true. A document with the line colour ahead of the drawing settings must keep both saved values, which pins down that element order no longer matters. A document without DisplayRose, loaded while that option is off, must leave it off. Malformed text must return the instance the load was called on.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of a histogram cross-section view and saves it to or loads it from XML.
  * That state is the drawing settings taken from the plot, the interaction and hard-copy settings,
- * and a few display options. Loading creates a new instance through XmlSerializer. Fixup then
+ * and a few display options. Loading creates a new instance through XmlSerializer, and any part
+ * that the XML leaves out is taken over from the current instance. Fixup then
  * gives it the context XML does not carry (well, chart mode, plot id) from the current instance
  * and binds the plot to the loaded objects. Setters report changes through Dirty, whose setter
  * passes one value down to the drawing and interaction settings, so assigning false clears all
@@ -19,6 +20,7 @@
     using System.Drawing;
     using System.IO;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public class HistogramCrossSectionSettings
@@ -42,9 +44,10 @@
         private Color lineColor = Color.Black;
 
         /// <summary>
-        /// Required by XmlSerializer. It leaves histogramPlotDrawingSettings null, and Dirty and
-        /// the setters that mark it read that field, so the drawing settings must be assigned
-        /// before anything marks the object dirty.
+        /// Required by XmlSerializer. It leaves histogramPlotDrawingSettings null until the drawing
+        /// settings are read or taken over from the current instance. Dirty and LineColor allow for
+        /// that, so elements may come in any order; NumberOfBins, which is not loaded, still needs
+        /// the drawing settings.
         /// </summary>
         public HistogramCrossSectionSettings()
         {
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Returns a new instance bound to crossSection, or this instance unchanged when reading
-        /// fails; errors are shown to the user and not thrown.
+        /// fails; errors are shown to the user and not thrown. Parts that the file leaves out keep
+        /// the values of this instance.
         /// </summary>
         public HistogramCrossSectionSettings DeserializeFromFile(string fileName, HistogramCrossSectionPlot crossSection)
         {
@@ -130,9 +134,7 @@
             {
                 using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    // GetType gives the runtime type, so a derived class reads its own type; the
-                    // as cast yields null for any other root type, which leads to returning this.
-                    settings = new XmlSerializer(base.GetType()).Deserialize(stream) as HistogramCrossSectionSettings;
+                    settings = this.ReadSettings(stream);
                 }
             }
             catch (Exception exception)
@@ -156,22 +158,71 @@
         }
 
         /// <summary>
-        /// Same contract as DeserializeFromFile, but for an XML string; a root of the wrong type
-        /// makes the cast throw, which is caught and ends in returning this.
+        /// Reads a new instance from a seekable stream and fills the parts that its XML leaves out
+        /// from this instance. Failures are thrown for the calling loader to report.
+        /// </summary>
+        private HistogramCrossSectionSettings ReadSettings(Stream stream)
+        {
+            // GetType gives the runtime type, so a derived class reads its own type; any other
+            // root element makes the serializer throw.
+            XmlSerializer serializer = new XmlSerializer(base.GetType());
+            HistogramCrossSectionSettings loaded = (HistogramCrossSectionSettings)serializer.Deserialize(stream);
+            if (loaded != null)
+            {
+                // The loaded object cannot tell a saved default from a missing element, so the
+                // element names are looked up in the XML itself.
+                stream.Position = 0;
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(stream);
+                loaded.TakeMissingParts(this, document.DocumentElement);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Takes every part that has no element under saved from current. Objects are shared, not
+        /// copied, because this instance is about to replace current.
+        /// </summary>
+        private void TakeMissingParts(HistogramCrossSectionSettings current, XmlElement saved)
+        {
+            if (saved["HistogramPlotDrawingSettings"] == null)
+            {
+                this.HistogramPlotDrawingSettings = current.HistogramPlotDrawingSettings;
+            }
+            if (saved["HardCopySettings"] == null)
+            {
+                this.HardCopySettings = current.HardCopySettings;
+            }
+            if (saved["InteractionSettings"] == null)
+            {
+                this.InteractionSettings = current.InteractionSettings;
+            }
+            if (saved["DisplayRose"] == null)
+            {
+                this.DisplayRose = current.DisplayRose;
+            }
+            // The colour is saved under the name of its ARGB form.
+            if (saved["LineColorARGB"] == null)
+            {
+                this.LineColor = current.LineColor;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as DeserializeFromFile, but for an XML string.
         /// </summary>
         public HistogramCrossSectionSettings DeserializeFromString(string xml, HistogramCrossSectionPlot crossSection)
         {
             HistogramCrossSectionSettings settings = null;
             try
             {
-                XmlSerializer serializer;
                 // Escaped values are restored before parsing; the text is encoded as UTF-8, so
                 // characters outside the ASCII range reach the serializer intact.
                 string str = PlotFriendlyXmlSerialization.DeEscapeValues(xml);
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
-                    serializer = new XmlSerializer(base.GetType());
-                    settings = (HistogramCrossSectionSettings)serializer.Deserialize(stream);
+                    settings = this.ReadSettings(stream);
                 }
             }
             catch (Exception exception)
@@ -213,24 +264,24 @@
         [XmlIgnore]
         public bool Dirty
         {
-            // True when this object's own flag or the drawing or interaction flag is set;
-            // otherwise it returns the drawing flag, which is false at that point.
-            get
-            {
-                if (!this.dirty && !this.histogramPlotDrawingSettings.Dirty && !this.interactionSettings.Dirty)
-                {
-                    return this.histogramPlotDrawingSettings.Dirty;
-                }
-                return true;
-            }
-            // Writes the same value to the drawing and interaction settings, so true marks all of
-            // them and false clears all of them.
+            // True when this object's own flag or the drawing or interaction flag is set. While an
+            // instance is being loaded there may be no drawing settings yet; they then count as clean.
+            get
+            {
+                return this.dirty
+                    || (this.histogramPlotDrawingSettings != null && this.histogramPlotDrawingSettings.Dirty)
+                    || this.interactionSettings.Dirty;
+            }
+            // Writes the same value to the interaction settings and to the drawing settings, if
+            // there are any, so true marks all of them and false clears all of them.
             set
             {
                 this.dirty = value;
-                this.histogramPlotDrawingSettings.Dirty = value;
                 this.interactionSettings.Dirty = value;
-                this.histogramPlotDrawingSettings.Dirty = value;
+                if (this.histogramPlotDrawingSettings != null)
+                {
+                    this.histogramPlotDrawingSettings.Dirty = value;
+                }
             }
         }
 
@@ -344,8 +395,8 @@
             {
                 if (this.lineColor != value)
                 {
+                    // Also flags the drawing settings, if they are there yet.
                     this.Dirty = true;
-                    this.histogramPlotDrawingSettings.Dirty = true;
                 }
                 this.lineColor = value;
             }
